The ranking quiz room can only be answered by clicking or tapping an answer button. Players on a desktop or with a keyboard attached cannot pick an answer from the keyboard, which is slower on timed questions. The number keys 1–9, on the top row or the keypad, should pick the answer button whose tag ends in that digit. A key press should behave exactly like a click: the same recolouring, the same request to the agent. Keys should do nothing when that button is hidden or not interactable, or while the result popup is up. An inspector switch should turn the behaviour off.

The room manager does very little UI work of its own. Awake copies every inspector reference into the RankingGameAgent singleton. After that, each button handler either forwards to the agent or to Helper. The one exception is SelectExample. It reads the last character of the pressed object's tag, parses it with int.Parse, turns the button yellow with dark text, and calls RequestRankingGameAnswer with that number. Answer selection is therefore tied entirely to a UI event that passes the button's GameObject in. Nothing listens for keyboard input, so a player with a keyboard has to reach for the mouse on every timed question.

The manager already holds everything a keyboard path needs. ExampleList is the array of answer button objects. Each object carries a tag whose final digit is its answer number. So the feature only needs to map a pressed digit onto the object in ExampleList whose tag ends in that digit, and then call SelectExample with it. Reusing SelectExample rather than copying its body matters. The recolouring to YellowButtonSprite, the text colour, and the call into the agent then stay in one place. A keyboard answer is then indistinguishable from a click, both to the player and to the agent.

I also considered having the keyboard path call gameAgent.RequestRankingGameAnswer directly with the digit. That is shorter, but it would skip the recolouring, so the player would get no feedback about which answer went out. It would also send a number even when no button carries it, for example 7 on a four-answer question. Going through the button objects avoids both problems. A digit only does something when a matching answer button actually exists.

The tag parsing needs care. SelectExample uses int.Parse on the last character and throws if it is not a digit, and that behaviour must stay for the click path. For the lookup I want a non-throwing check. It returns false for a null object, an empty tag, or a tag whose last character is outside '0' to '9', and otherwise yields that digit. I compare against the ASCII range rather than using char.IsDigit, because char.IsDigit also accepts other Unicode digits that the lookup should not treat as answer numbers. With this check, the keyboard path only ever hands SelectExample an object whose tag ends in an ASCII digit. int.Parse parses such a single character without trouble, so the exception path of SelectExample is never reached from the keyboard. I will note that in SelectExample's summary so the comment stays accurate.

A key press must not do what a click could not. Unity does not deliver a click to an inactive or non-interactable Button, so the lookup skips any matching object that is not activeInHierarchy. It also skips any whose Button component is present but not interactable. Matching objects are skipped with continue rather than ending the search, so a duplicate tag on an active button is still found. If the object has no Button component at all, I let the key through, since SelectExample itself only needs the Image and a child Text. In practice the answer objects are probably plain UI buttons.

ResultPopup is the one screen I can tie to this manager with reasonable confidence. While it is showing, the round is probably over, so stray digit presses should not fire answers behind it. I check it with a small helper that treats a null reference as not showing, because inspector fields can be left unassigned in a scene. I deliberately leave GameStartPanel and GameSetPanel out of that check. I cannot be sure they are overlays rather than containers of the board. If one were a parent of the answer buttons, blocking on it would disable the keys for the whole game. The button-state checks already cover the case where the agent disables the answers between questions.

Reading the keys goes into an Update method. It returns early when the inspector switch is off or ExampleList is null. Otherwise it asks for the first digit pressed this frame, scanning 1 through 9. For each digit it checks both the top-row key and the keypad key, computed from KeyCode.Alpha0 and KeyCode.Keypad0 plus the digit. Both ranges are contiguous in Unity's KeyCode enum, so the offset arithmetic is sound. Zero is never produced, so a tag ending in "0" cannot be selected by key. If two digits go down in the same frame, the lower one wins and the other is ignored. That is acceptable for a single-answer question.

The switch is a public bool with a tooltip, defaulting to true, placed after the other inspector fields. Existing scenes will pick up the default when the serializer sees the new field. Designers can turn it off for platforms where a keyboard makes no sense. Nothing else in the public surface changes. Awake still assigns exactly the same references. LobbyButton, ExitButton, QuizReport, SettingPopupON and RetryButton keep their signatures and bodies. The test helper that reflectively calls ExitButton on "RankingRoomManager" with "Canvas" after a failed test keeps working. The Room<RankingRoomManager, RankingGameAgent> registration in the player scenes is untouched as well.

Here is an example, assuming answer tags such as "Example1" to "Example4" with all four buttons active and interactable. Today, pressing 3 does nothing at all. With the change, Update sees Alpha3 or Keypad3 and gets 3. The lookup finds the object whose tag ends in '3' and calls SelectExample with it. That object turns yellow with the dark text colour, and RequestRankingGameAnswer(3) is sent, exactly as if it had been clicked.

In the same setup, pressing 7 still does nothing. No tag ends in '7', so the lookup returns null and nothing is sent. The same holds for pressing 2 while that button has been made non-interactable, or any digit while ResultPopup is active.

One thing the keyboard path does not add is protection against answering twice. If the agent leaves the buttons interactable after an answer, a second key press sends a second request, just as a second click would today. The keyboard mirrors the click behaviour rather than inventing a rule the agent does not know about. The input also goes through the legacy UnityEngine.Input API. That is probably what the project uses, given its age and the UnityEngine.UI usage, but it is worth checking that the player settings do not restrict input to the new input system only.

A test should pin down the lookup and the guards rather than real key events. A digit that matches an active, interactable button should yield that button. A digit that matches nothing, or matches only an inactive or non-interactable button, should yield nothing. A tag that does not end in a digit, such as "Untagged", should never match and never throw. With the switch off or ResultPopup active, Update should not reach SelectExample at all. An end-to-end check through the existing test harness could press a key and assert that the same answer request goes out as for a click.

The file header says all button presses are forwarded and that recolouring is the only local UI work. It needs one more sentence saying the number keys can pick an answer when enabled, so the description of the class stays true.

@@ -2,7 +2,8 @@
  * Hands this scene's UI objects to the RankingGameAgent singleton and relays button presses to it.
  * Awake copies each inspector field into the agent. After that, answer picks, lobby exits,
  * retries, quiz reports and the settings popup are all forwarded to the agent or to Helper. The
- * one piece of local UI work is recolouring the chosen answer button.
+ * local UI work is recolouring the chosen answer button and, when enabled, letting the number
+ * keys pick an answer the same way a click on that button would.
  */
 using Com.Selreria.Game.Common;
 using Com.Selreria.Game.Support;
@@ -55,6 +56,9 @@
     public GameObject GameSetPanel;
 
     public Text TimeSecText;
+
+    [Tooltip("Let the number keys 1-9 (top row or keypad) pick the answer button whose tag ends in that digit.")]
+    public bool KeyboardAnswerShortcuts = true;
 
     private void Awake()
     {
@@ -81,10 +85,51 @@
         gameAgent.TimeSecText = TimeSecText;
     }
 
+    private void Update()
+    {
+        if (!KeyboardAnswerShortcuts || ExampleList == null)
+        {
+            return;
+        }
+
+        int pressed = GetPressedDigit();
+        if (pressed < 1)
+        {
+            return;
+        }
+
+        // While the result popup is up the round is over, so stray number keys are ignored.
+        if (IsShowing(ResultPopup))
+        {
+            return;
+        }
+
+        GameObject target = FindExampleByNumber(pressed);
+        if (target != null)
+        {
+            SelectExample(target);
+        }
+    }
+
+    private static int GetPressedDigit()
+    {
+        for (int digit = 1; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + digit)) ||
+                Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + digit)))
+            {
+                return digit;
+            }
+        }
+        return 0;
+    }
+
     /// <summary>
     /// The choice number comes from the last character of the button's tag. For example, a tag
     /// ending in "3" gives selectNum 3. int.Parse throws if that character is not a digit. The
-    /// button turns yellow with dark text before the answer request goes out.
+    /// button turns yellow with dark text before the answer request goes out. The number keys
+    /// reach this method too, but only with a button whose tag ends in a digit, so they never
+    /// hit that exception.
     /// </summary>
     public void SelectExample(GameObject obj)
     {
@@ -139,4 +184,57 @@
         gameAgent.StopMoveToLoginScene();
         gameAgent.Retry(obj);
     }
+
+    private GameObject FindExampleByNumber(int number)
+    {
+        foreach (GameObject example in ExampleList)
+        {
+            int exampleNum;
+            if (!TryGetExampleNumber(example, out exampleNum) || exampleNum != number)
+            {
+                continue;
+            }
+
+            // A key press may only do what a click could: skip hidden or locked buttons.
+            if (!example.activeInHierarchy)
+            {
+                continue;
+            }
+            Button button = example.GetComponent<Button>();
+            if (button != null && !button.interactable)
+            {
+                continue;
+            }
+            return example;
+        }
+        return null;
+    }
+
+    private static bool TryGetExampleNumber(GameObject obj, out int number)
+    {
+        number = 0;
+        if (obj == null)
+        {
+            return false;
+        }
+
+        string tag = obj.tag;
+        if (string.IsNullOrEmpty(tag))
+        {
+            return false;
+        }
+
+        char last = tag[tag.Length - 1];
+        if (last < '0' || last > '9')
+        {
+            return false;
+        }
+        number = last - '0';
+        return true;
+    }
+
+    private static bool IsShowing(GameObject panel)
+    {
+        return panel != null && panel.activeInHierarchy;
+    }
 }
